The feature switches inside the advanced network settings can be assigned in code, yet the value is silently left out when the settings are written back to XML, unless the caller also remembers to raise the matching "Specified" flag. This bites whenever the device did not report that switch, or the settings object was built from scratch. Assigning any of the four switches, to true or to false, should be enough for it to appear in the output. Switches nobody assigned must stay absent, and element names, their order and existing reads must stay as they are.

The four switches, EnableSLPConfig, EnableLPDPrinting, Enable9100Printing and EnableCIFS, are plain public bool fields today, and each has a companion whose name ends in Specified. XmlSerializer gives that suffix a meaning: on reading, it sets the companion to true when the element is present, and on writing, it emits the element only when the companion is true. A plain field cannot react to being assigned, so the value and its companion move together only when the serializer does the assigning.

That leaves a trap for ordinary code. Take a device that does not report EnableCIFS. After reading, EnableCIFS is false and EnableCIFSSpecified is false. If code then assigns EnableCIFS = true, the object says true when asked, but the companion is still false, so the written XML has no EnableCIFS element and the choice is lost without any error. With the new setter the same assignment stores true and raises EnableCIFSSpecified, so the element is written with the value true.

The false direction matters as much. On a fresh EnabledFeaturesType, assigning EnableLPDPrinting = false currently changes nothing at all: the value was already false, and the element is omitted. A caller who wants printing switched off has said so and gets silence. Under the new lines that assignment raises EnableLPDPrintingSpecified and the element is written as false. This is why the setter raises the companion on every assignment and not only when the value is true or differs from the stored one; either shortcut would drop an explicit "off".

I could leave the fields alone and ask every caller to set the companion as well, but that is the very step that is easy to forget, and nothing fails when it is forgotten. Dropping the companions would be worse, because then switches the device never mentioned would be written as false. Nullable bools would express the three states neatly, but the settings control uses EnableCIFS directly as the value of a checkbox's Checked property, and a nullable would not compile there. A property with the same name and type keeps that line, and the comparisons with true, working as they are.

Reading XML comes out the same. When an element is present, the serializer goes through the setter, which raises the companion, and then raises the companion itself; doing it twice is harmless. When an element is absent, the setter is never called, so the switch stays false and its companion stays false. The backing fields are private, and XmlSerializer looks only at public members, so they add nothing to the document.

Element order deserves some care. As far as I know, XmlSerializer takes the public fields of a class first and its public properties after them. Converting a single switch would therefore move its element behind the others. Converting all four together keeps them in the relative order in which they are declared, which is one more reason to treat them alike instead of starting with the one that seems most used.

Two things change for callers. Code that clears a companion and then assigns the switch now ends up with the companion raised; clearing it after the assignment still suppresses the element. Also, a property cannot be passed by ref, and anything compiled separately against the fields needs a rebuild. It is still worth checking whether the settings control assigns switches unconditionally, because a switch the device never reported would then be sent to it as well. That is what the assignment asks for, but the control may want to skip such a switch.

A test should serialize a fresh EnabledFeaturesType and find none of the four elements, then assign one switch to true and another to false and find exactly those two, with the right values. A second should read a document that lacks EnableCIFS, confirm that its companion is false, assign the switch and see it in the output. A third should assign all four and pin their order as SLP, LPD, 9100, CIFS. Finally, clearing a companion after an assignment should still leave that element out.

@@ -47,8 +47,19 @@
     {
         /// <summary>
         /// EnableSLPConfig.
+        /// Assigning a value also sets EnableSLPConfigSpecified, so that it is serialized.
         /// </summary>
-        public bool EnableSLPConfig;
+        public bool EnableSLPConfig
+        {
+            get { return enableSLPConfig; }
+            set
+            {
+                enableSLPConfig = value;
+                EnableSLPConfigSpecified = true;
+            }
+        }
+
+        private bool enableSLPConfig;
 
         /// <summary>
         /// EnableSLPConfig spcified.
@@ -58,8 +69,19 @@
 
         /// <summary>
         /// EnableLPDPrinting.
+        /// Assigning a value also sets EnableLPDPrintingSpecified, so that it is serialized.
         /// </summary>
-        public bool EnableLPDPrinting;
+        public bool EnableLPDPrinting
+        {
+            get { return enableLPDPrinting; }
+            set
+            {
+                enableLPDPrinting = value;
+                EnableLPDPrintingSpecified = true;
+            }
+        }
+
+        private bool enableLPDPrinting;
 
         /// <summary>
         /// EnableLPDPrinting spcified.
@@ -69,8 +91,19 @@
 
         /// <summary>
         /// Enable9100Printing.
+        /// Assigning a value also sets Enable9100PrintingSpecified, so that it is serialized.
         /// </summary>
-        public bool Enable9100Printing;
+        public bool Enable9100Printing
+        {
+            get { return enable9100Printing; }
+            set
+            {
+                enable9100Printing = value;
+                Enable9100PrintingSpecified = true;
+            }
+        }
+
+        private bool enable9100Printing;
 
         /// <summary>
         /// Enable9100Printin gspecified.
@@ -80,8 +113,19 @@
 
         /// <summary>
         /// EnableCIFS.
+        /// Assigning a value also sets EnableCIFSSpecified, so that it is serialized.
         /// </summary>
-        public bool EnableCIFS;
+        public bool EnableCIFS
+        {
+            get { return enableCIFS; }
+            set
+            {
+                enableCIFS = value;
+                EnableCIFSSpecified = true;
+            }
+        }
+
+        private bool enableCIFS;
 
         /// <summary>
         /// EnableCIFS specified.
